The tags for base types are kept in two separate lists in `TypeService`, one behind `GetTypeTag` and one behind `GetOldTypeTag`. Nothing ties them together. If a basic type is added to one list and forgotten in the other, the second vocabulary quietly answers "UnknownBaseType", and comparing the vocabularies means reading two distant places. Each basic type should have its descriptive tag and its old tag stated together in a single place, so that neither can be supplied without the other. Every tag returned today, including those for missing or unknown base types, must stay exactly as it is.

`GetTypeTag` and `GetOldTypeTag` both end their dispatch with the same exact comparison against `typeof (BaseEntryType)`, and from there each goes its own way. The first has a switch over `BasicType` written inline, giving names such as "Char" and "Int32". The second hands over to `GetOldTypeTagForBaseEntryType`, which has another switch over the same property, giving tags such as "BYTE" and "DWORD". Both switches have nineteen cases and a default, and they name the same nineteen basic types in the same order.

The trouble is that this agreement is kept purely by hand. Both defaults return "UnknownBaseType", so a basic type that gets a case in one switch and not in the other still compiles and runs without complaint. One vocabulary would carry a proper tag and the other would claim not to know the type. Nothing in the code points from one switch to the other strongly enough to prevent that; only the comment above the old helper mentions that a second table exists.

The consequence matters because the tags end up in written output. `StandardFileWriter` and `StandardFileWriterForFlatEntries` ask for the descriptive tag, while `StandardFileWriterForOldFormat` asks for the old one. A gap in one vocabulary would therefore probably show up only in one of the formats, as a strange word in a file, a long way from the forgotten case that caused it.

What I want is for a basic type to be mapped once, with both tags on the same line. I make that one switch return a small private struct, `BaseTypeTags`, whose constructor takes the descriptive tag and the old tag. Since the constructor has no optional arguments, a case that builds the pair with only one string does not compile. `GetTypeTag` then reads `Tag` from the result and `GetOldTypeTag` reads `OldTag`.

I consider a static dictionary keyed by `BasicTypes` as the obvious alternative. It would also put the pairs side by side, but a key entered twice would only fail when the class is initialised, whereas a duplicate case label is a compile error. The dictionary would also need an explicit fallback for values it lacks, which the switch already expresses as its default. The existing code is written as switches, so staying with one keeps the style and makes the mapping easy to compare with what it replaces.

Another possibility is one helper with a flag that selects the vocabulary. That would keep the strings together too, but every case would need a conditional, or the whole switch would be split in two again inside the helper. Returning the pair keeps each case to a plain statement of fact, and the choice of vocabulary stays with the public method that stands for it.

I make the pair a struct rather than a class because it is two references that live only until the caller reads one of them. There is no reason to allocate an object for every tag that is asked for. A default-constructed struct would hold null strings, but the type is private and every path through the switch goes through the constructor, so no such value reaches a caller.

Taking a concrete entry, a `BaseEntryType` whose `BasicType` is `BtShort` gives "Short" from `GetTypeTag` and "WORD" from `GetOldTypeTag` under the present lines, from two switches. Under the new lines both calls reach the same case, which holds "Short" and "WORD", and each method picks its own half. The answers are the same; only the number of places that decide them changes.

The more telling example is a future one. Suppose a further basic type gets a case in the inline switch with the tag "Char16", and the author does not think of the helper. Today `GetTypeTag` answers "Char16" and `GetOldTypeTag` answers "UnknownBaseType" for the same entry. With a single switch, the author writes one case and has to decide on the old tag there and then. If they forget the type altogether, both vocabularies say "UnknownBaseType", which is at least consistent.

The pairs need care when I bring them together, because the relation is not uniform. `BtChar` and `BtByte` are "Char" and "Byte" in one vocabulary but share "BYTE" in the other, and `BtUChar` and `BtUByte` likewise share "UBYTE". `BtFloat32` becomes "FLOAT" while `BtFloat16` becomes "FLOAT16". NoType, void, WChar, Bool, Long and ULong read the same in both. I carry over each string literally instead of deriving one from the other, since any rule would need as many exceptions as it saves.

Both present paths also guard against a null base entry and return "NullBaseType". After an exact type comparison the `as` conversion cannot give null, so the guard is practically unreachable, but removing it is not the purpose here. I keep it in the shared helper, with "NullBaseType" in both halves, so that each vocabulary still gives the answer it has today. The helper takes a `BaseEntryType` directly, because both callers already convert to that type and the second conversion inside the old helper adds nothing.

The dispatch before the base-type branch stays as it is. It would be possible to pair up the tags for arrays, classes and the other entry types too, but several of those are computed, such as the old tag of a bitfield, which is its own name when it has one, or the tag of an enum table. They are not two parallel lists of constants in the way the base types are, so forcing them into pairs would blur the change without closing a comparable gap.

The comments need to follow. The opening comment says that enums and base types go through the private helpers, which has to describe the shared switch instead, while still mentioning that an enum over a base type reenters `GetOldTypeTag`. The summary on the old helper explains how its table differs from the other one; with the pairs next to each other most of that list is redundant, so I replace it with the order of the two tags and a short note on which ones agree.

A test should pin down the full mapping: for each of the nineteen basic types, the exact string from both public methods, plus a value outside those cases giving "UnknownBaseType" from both. The easiest mistake here is swapping the two arguments of a pair, and checking both methods for entries such as `BtInt64`, with "Int64" and "QWORD", catches that at once. The signatures of the public methods do not move, so the writers that call them need no change.

@@ -2,8 +2,9 @@
  * Turns symbol-model entry types into short text tags in two vocabularies: GetTypeTag gives
  * descriptive names, and GetOldTypeTag gives sized tags such as BYTE, WORD or DWORD and maps most
  * composite types to UBYTE. Both choose a case by comparing the runtime type exactly with typeof,
- * so a subclass of a listed type falls through to "UnknownType". Enums and base types go through
- * the private helpers, and an enum whose underlying type is a base type reenters GetOldTypeTag.
+ * so a subclass of a listed type falls through to "UnknownType". Both take the tags of a base type
+ * from one private switch that states the two side by side. GetOldTypeTag sends enums through a
+ * helper of its own, which reenters GetOldTypeTag when the underlying type is a base type.
  */
 using Vector.MCD.LinkMap.DataModel.Symbols;
 
@@ -11,6 +12,22 @@
 {
     public static class TypeService
     {
+        /// <summary>
+        /// The tags of one base type: Tag is what GetTypeTag returns, OldTag what GetOldTypeTag
+        /// returns. The constructor asks for both, so neither vocabulary can be forgotten.
+        /// </summary>
+        private struct BaseTypeTags
+        {
+            public BaseTypeTags(string tag, string oldTag)
+            {
+                Tag = tag;
+                OldTag = oldTag;
+            }
+
+            public string Tag { get; }
+            public string OldTag { get; }
+        }
+
         /// <summary>
         /// entryType must be non-null, because GetType is called on it before any check.
         /// </summary>
@@ -46,35 +63,7 @@
             if (type == typeof (Function))
                 return "Function";
             if (type == typeof (BaseEntryType))
-            {
-                var baseEntryType = entryType as BaseEntryType;
-                if (baseEntryType == null)
-                    return "NullBaseType";
-                // Any BasicTypes value without its own case gives "UnknownBaseType".
-                switch (baseEntryType.BasicType)
-                {
-                    case BasicTypes.BtNoType:    return "NoType";
-                    case BasicTypes.BtVoid:      return "void";
-                    case BasicTypes.BtChar:      return "Char";
-                    case BasicTypes.BtWChar:     return "WChar";
-                    case BasicTypes.BtInt32:     return "Int32";
-                    case BasicTypes.BtUInt32:    return "UInt32";
-                    case BasicTypes.BtFloat16:   return "Float16";
-                    case BasicTypes.BtFloat32:   return "Float32";
-                    case BasicTypes.BtBool:      return "Bool";
-                    case BasicTypes.BtLong:      return "Long";
-                    case BasicTypes.BtULong:     return "ULong";
-                    case BasicTypes.BtDouble:    return "Double";
-                    case BasicTypes.BtByte:      return "Byte";
-                    case BasicTypes.BtUByte:     return "UByte";
-                    case BasicTypes.BtShort:     return "Short";
-                    case BasicTypes.BtUShort:    return "UShort";
-                    case BasicTypes.BtInt64:     return "Int64";
-                    case BasicTypes.BtUInt64:    return "UInt64";
-                    case BasicTypes.BtUChar:     return "UChar";
-                    default:                    return "UnknownBaseType";
-                }
-            }
+                return GetBaseTypeTags(entryType as BaseEntryType).Tag;
             return "UnknownType";
         }
 
@@ -110,45 +99,41 @@
             if (type == typeof (Function))
                 return "UBYTE";
             if (type == typeof (BaseEntryType))
-            {
-                return GetOldTypeTagForBaseEntryType(entryType as BaseEntryType);
-            }
+                return GetBaseTypeTags(entryType as BaseEntryType).OldTag;
             return "UnknownType";
         }
 
         /// <summary>
-        /// Differs from GetTypeTag's base-type table for sized integers and floats. Char and Byte
-        /// both give BYTE, Int32 gives DWORD, Short gives WORD and Int64 gives QWORD, with a U
-        /// prefix for their unsigned forms, and Float32 gives FLOAT. WChar, Bool, Long and ULong
-        /// keep their descriptive names.
+        /// Gives the tags of a base type in both vocabularies, the descriptive tag first and the
+        /// old tag second. NoType, void, WChar, Bool, Long and ULong read the same in both. Any
+        /// BasicTypes value without its own case gives "UnknownBaseType" in both.
         /// </summary>
-        private static string GetOldTypeTagForBaseEntryType(IBaseEntryType baseEntryType)
+        private static BaseTypeTags GetBaseTypeTags(BaseEntryType entryType)
         {
-            var entryType = baseEntryType as BaseEntryType;
             if (entryType == null)
-                return "NullBaseType";
+                return new BaseTypeTags("NullBaseType", "NullBaseType");
             switch (entryType.BasicType)
             {
-                case BasicTypes.BtNoType: return "NoType";
-                case BasicTypes.BtVoid: return "void";
-                case BasicTypes.BtChar: return "BYTE";
-                case BasicTypes.BtWChar: return "WChar";
-                case BasicTypes.BtInt32: return "DWORD";
-                case BasicTypes.BtUInt32: return "UDWORD";
-                case BasicTypes.BtFloat16: return "FLOAT16";
-                case BasicTypes.BtFloat32: return "FLOAT";
-                case BasicTypes.BtBool: return "Bool";
-                case BasicTypes.BtLong: return "Long";
-                case BasicTypes.BtULong: return "ULong";
-                case BasicTypes.BtDouble: return "DOUBLE";
-                case BasicTypes.BtByte: return "BYTE";
-                case BasicTypes.BtUByte: return "UBYTE";
-                case BasicTypes.BtShort: return "WORD";
-                case BasicTypes.BtUShort: return "UWORD";
-                case BasicTypes.BtInt64: return "QWORD";
-                case BasicTypes.BtUInt64: return "UQWORD";
-                case BasicTypes.BtUChar: return "UBYTE";
-                default: return "UnknownBaseType";
+                case BasicTypes.BtNoType: return new BaseTypeTags("NoType", "NoType");
+                case BasicTypes.BtVoid: return new BaseTypeTags("void", "void");
+                case BasicTypes.BtChar: return new BaseTypeTags("Char", "BYTE");
+                case BasicTypes.BtWChar: return new BaseTypeTags("WChar", "WChar");
+                case BasicTypes.BtInt32: return new BaseTypeTags("Int32", "DWORD");
+                case BasicTypes.BtUInt32: return new BaseTypeTags("UInt32", "UDWORD");
+                case BasicTypes.BtFloat16: return new BaseTypeTags("Float16", "FLOAT16");
+                case BasicTypes.BtFloat32: return new BaseTypeTags("Float32", "FLOAT");
+                case BasicTypes.BtBool: return new BaseTypeTags("Bool", "Bool");
+                case BasicTypes.BtLong: return new BaseTypeTags("Long", "Long");
+                case BasicTypes.BtULong: return new BaseTypeTags("ULong", "ULong");
+                case BasicTypes.BtDouble: return new BaseTypeTags("Double", "DOUBLE");
+                case BasicTypes.BtByte: return new BaseTypeTags("Byte", "BYTE");
+                case BasicTypes.BtUByte: return new BaseTypeTags("UByte", "UBYTE");
+                case BasicTypes.BtShort: return new BaseTypeTags("Short", "WORD");
+                case BasicTypes.BtUShort: return new BaseTypeTags("UShort", "UWORD");
+                case BasicTypes.BtInt64: return new BaseTypeTags("Int64", "QWORD");
+                case BasicTypes.BtUInt64: return new BaseTypeTags("UInt64", "UQWORD");
+                case BasicTypes.BtUChar: return new BaseTypeTags("UChar", "UBYTE");
+                default: return new BaseTypeTags("UnknownBaseType", "UnknownBaseType");
             }
         }
 
